Room controllers silently do nothing for any operation they do not override: the coroutine ends at once and its progress state is left untouched. A caller such as the room screen therefore cannot tell an operation that the current controller lacks from one that simply finished quickly, and it may offer a kick or a friend join that has no effect. Let callers ask a controller, before starting one of its coroutine operations, whether it really implements that operation. Existing controllers must give correct answers without being modified, and running the operations must behave exactly as it does now.

The base controller gives every operation an empty body. A coroutine such as SearchRoom or KickUser is just a yield break, so it finishes without yielding, and the comment above the group says that the ProgressState argument is left untouched. That is a convenient default for a subclass, which overrides only what it needs, but it leaves the caller with no signal. An operation that is missing and one that had nothing to do look identical from outside.

This matters because the screen works against whichever controller is current. RoomScreen starts KickUser, KickSaveUser, JoinFriend and ChangeRoom through its current controller, and TutorialRoomController derives from this same base class. Where a controller has no override, the user presses something, the coroutine ends, and nothing happens. The screen cannot hide or disable the action in advance, short of checking for concrete controller types, which would put knowledge of each subclass in the wrong place.

I want a query on the base class: Supports takes a RoomOperation value and returns a bool. The enum has one value per coroutine and uses the coroutine's own name, so there is no second vocabulary to learn. I nest it in IRoomController because it only makes sense together with the query, and because that avoids claiming another name in the Kiss.Room namespace.

The obvious alternative is a virtual property in which each controller lists what it supports. Its base default would have to be empty, so every existing subclass would report that it supports nothing until someone filled in its list, and afterwards the list could drift from the real overrides. Deriving the answer from the overrides themselves is right for existing controllers straight away. Another option is to make the empty coroutines throw or mark the progress state as failed, but callers rely on them ending quietly, and the information would still arrive only after the operation had started.

To find the override I build a delegate from the virtual method and compare its Method.DeclaringType with typeof(IRoomController). Creating a delegate on a virtual method resolves to the implementation that would actually run, so the result follows normal dispatch. Looking methods up by string would also work, but a rename would break it only at run time, and a method that merely hides the base one could be mistaken for an override. With method groups the compiler checks every name and signature. The cost is one small delegate per query, which is fine for setting up a screen.

Take a controller that overrides only InitializeRoom. At present, starting its KickUser coroutine with user id 42 ends immediately, and the caller has no way to know beforehand that this will happen. With the query, Supports(RoomOperation.InitializeRoom) gives true because the declaring type is the subclass, while Supports(RoomOperation.KickUser) gives false because the method is still declared by IRoomController. Running that coroutine anyway still ends at once, as before.

The kick operations need care, since each has a coroutine and a void overload, and overriding one leaves the other a no-op. If I answered true when either form is overridden, a caller about to start the coroutine could be told yes and still get nothing. So the query looks at the coroutine form only, chosen by the delegate type that takes a ProgressState and a ulong, and the comment on that pair says so. The void operations ResumeRoom and AnswerMePlayer stay outside the enum for the same reason: it covers coroutines and nothing else.

There are a few other cases. An override inherited from an intermediate class counts, since its declaring type is not the base. An override that does nothing useful also counts, because the check sees that it exists and not what it does; Supports is virtual so that such a controller can answer more strictly. A plain IRoomController answers false for every operation, and so does a value outside the enum. The query neither runs a coroutine nor reads _roomState, so it is safe to call before SetupDependencies.

A test should use a small subclass that overrides InitializeRoom and the void KickUser only, and expect true for the first and false for RoomOperation.KickUser. A second class deriving from it without overrides of its own should still report InitializeRoom as supported. Looping over all enum values on a bare IRoomController should yield false each time, and a subclass overriding every coroutine should yield true each time, which catches a value with no matching case. Making the screen consult the query is a separate step; until then, what users see stays as it is.

@@ -2,8 +2,9 @@
  * Base class for room controllers. Each coroutine ends at once without yielding a value and each
  * event handler does nothing, so a subclass overrides only the operations and server events it
  * supports. The room state passed to SetupDependencies is kept in the protected _roomState field
- * for subclasses.
+ * for subclasses. Supports tells a caller which coroutines the concrete controller overrides.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Kiss.Basic;
@@ -16,6 +17,26 @@
 	public class IRoomController
 	{
 		/// <summary>
+		/// The coroutine operations a caller can ask about with Supports, each named after its
+		/// coroutine.
+		/// </summary>
+		public enum RoomOperation
+		{
+			InitializeRoom,
+			ReloadCurrentRoom,
+			SearchRoom,
+			ChangeRoom,
+			JoinFriend,
+			RemoveFromQueue,
+			ExitRoom,
+			SendChat,
+			InitializeChat,
+			IncrementChance,
+			KickUser,
+			KickSaveUser
+		}
+
+		/// <summary>
 		/// Null until SetupDependencies is called.
 		/// </summary>
 		protected RoomState _roomState;
@@ -27,6 +48,7 @@
 		/// <summary>
 		/// Each base coroutine finishes without yielding anything, so callers waiting on one that
 		/// is not overridden continue straight away; the ProgressState argument is left untouched.
+		/// Use Supports to find out beforehand whether a coroutine is overridden.
 		/// </summary>
 		public virtual IEnumerator InitializeRoom(ProgressState state) { yield break; }
 		public virtual IEnumerator ReloadCurrentRoom(ProgressState state) { yield break; }
@@ -40,7 +62,8 @@
 		public virtual IEnumerator IncrementChance(ProgressState state) { yield break; }
 		/// <summary>
 		/// KickUser and KickSaveUser each exist as a coroutine taking a ProgressState and as a void
-		/// overload; overriding one form leaves the other a no-op.
+		/// overload; overriding one form leaves the other a no-op. Supports looks only at the
+		/// coroutine form.
 		/// </summary>
 		public virtual IEnumerator KickUser(ProgressState state, ulong userId) { yield break; }
 		public virtual IEnumerator KickSaveUser(ProgressState state, ulong userId) { yield break; }
@@ -49,6 +72,35 @@
 		public virtual void AnswerMePlayer(PlayerAnswer answer) {}
 		public virtual void KickUser(ulong userId) {}
 		public virtual void KickSaveUser(ulong userId) {}
+
+		/// <summary>
+		/// True when a subclass overrides the coroutine of the given operation. Override this in a
+		/// controller whose override exists but does not really carry out the operation.
+		/// </summary>
+		public virtual bool Supports(RoomOperation operation)
+		{
+			switch (operation)
+			{
+				case RoomOperation.InitializeRoom: return IsOverridden(new Func<ProgressState, IEnumerator>(InitializeRoom));
+				case RoomOperation.ReloadCurrentRoom: return IsOverridden(new Func<ProgressState, IEnumerator>(ReloadCurrentRoom));
+				case RoomOperation.SearchRoom: return IsOverridden(new Func<ProgressState, IEnumerator>(SearchRoom));
+				case RoomOperation.ChangeRoom: return IsOverridden(new Func<bool, ProgressState, IEnumerator>(ChangeRoom));
+				case RoomOperation.JoinFriend: return IsOverridden(new Func<ulong, ProgressState, IEnumerator>(JoinFriend));
+				case RoomOperation.RemoveFromQueue: return IsOverridden(new Func<ProgressState, IEnumerator>(RemoveFromQueue));
+				case RoomOperation.ExitRoom: return IsOverridden(new Func<bool, ProgressState, IEnumerator>(ExitRoom));
+				case RoomOperation.SendChat: return IsOverridden(new Func<string, List<ulong>, IEnumerator>(SendChat));
+				case RoomOperation.InitializeChat: return IsOverridden(new Func<ProgressState, IEnumerator>(InitializeChat));
+				case RoomOperation.IncrementChance: return IsOverridden(new Func<ProgressState, IEnumerator>(IncrementChance));
+				case RoomOperation.KickUser: return IsOverridden(new Func<ProgressState, ulong, IEnumerator>(KickUser));
+				case RoomOperation.KickSaveUser: return IsOverridden(new Func<ProgressState, ulong, IEnumerator>(KickSaveUser));
+				default: return false;
+			}
+		}
+
+		private static bool IsOverridden(Delegate coroutine)
+		{
+			return coroutine.Method.DeclaringType != typeof(IRoomController);
+		}
 		
 		/// <summary>
 		/// Handlers for server room events, one per event data type; the base versions ignore their
